When a parameter lookup in the Paramsam table fails, it is hard to tell what went wrong. A missing parameter is reported without saying which database and table were searched, and a row with an empty or wrongly typed id ends in a bare cast error that does not name the parameter. The console trace of a failed lookup simply breaks off, with no reason and no end line. Make each failure identify the parameter and the table searched, and have the trace show the reason and always close. Successful results and exception types must stay as they are.

Select writes a beginning line to Konzola, builds its query and reads a row. The matching end line is written in one place only, just before the found object is returned. Any exception on the way skips it, so the trace opens a section that never closes and gives no reason. The header comment says that begin, info and end lines bracket each lookup, and that is only true when the lookup succeeds.

The messages have a similar gap. When no row matches, the text is "Parameter '{code}' sa nenašiel." and nothing more. The database is not a constant here: it comes from PrihlasovacieUdaje.Databazy.Vrat(db_group) at run time. A parameter can therefore exist in one database and be absent from the one actually queried, and that is the first thing I would want to know. The value is already spliced into the query, but it never reaches the message.

The id is worse. It is read with a direct unboxing cast, so a NULL arrives as DBNull and the cast throws InvalidCastException. That refusal is right, because inventing 0 would hide bad data. However, the runtime's own text mentions neither the parameter nor the column. A bigint column would fail in the same way, since a boxed long does not unbox to int.

Take the code DMS_Typ and suppose the group resolves to a database called Posta1. With no such row, the present message is "Parameter 'DMS_Typ' sa nenašiel." and the trace stops without an end line. Under the new lines the message is "Parameter 'DMS_Typ' sa nenašiel v tabuľke [Posta1].[dbo].[Paramsam]." The trace gets a line saying the selection failed, with that text as the reason, and then the end line.

If the row exists but its id is NULL, today there is only a generic cast error. Afterwards the exception is still an InvalidCastException, but it reads "Parameter 'DMS_Typ' v tabuľke [Posta1].[dbo].[Paramsam] má neplatné id (NULL), očakáva sa int." For a long, the bracket holds Int64 instead. A row with an ordinary int id gives the same object as before, because the same unboxing follows once the type is known to fit.

I considered wrapping everything in one new exception that carries the context, and decided against it. Several places call Select directly and use HODNOTA at once, while VratParamsamRegistratura has a caller that checks its result for null, so it probably turns some failure into null. Which exception types it catches still has to be checked, and a changed type could slip past it. Keeping RowNotInTableException and InvalidCastException, and passing database errors on with a plain throw, avoids that question. The context for a database error then goes to Konzola, while the exception itself reaches the caller untouched.

A catch and a finally need a try around the whole lookup, including the resolution of the database name. I do not want to push the nested using blocks one level deeper for that. Select therefore keeps the tracing and failure handling, and the query and reading move into a private method, NacitajParameter, that takes the code and the qualified table name. The public signature does not change. The private method gets the same name that the failure line prints, so the query and the messages cannot disagree about where the search took place.

One edge case decides the shape of the try. If resolving the database name itself throws, there is no qualified name yet to report. I start the local tabulka with the bare table_name and overwrite it inside the try, so the handler always has something sensible to print. The end line also moves slightly in time: it is written from the finally, after the connection has been disposed, instead of just before the return. On success it is still written once, and still after the beginning line.

A missing parameter now also produces a failure line, even where a caller treats the parameter as optional. I accept that, because the exception is thrown in that case anyway, and a trace that explains it is better than one that breaks off. The line repeats the code and table that the exception message already contains. For a database error, though, the message may hold neither, so I keep one uniform format and do not add special cases. The empty text that a NULL hodnota becomes is left alone, since callers may well depend on it.

The comments have to follow: the header should say that failed lookups are closed too, and the note beside the query should say that the table name arrives already bracketed. Tests should pin down four cases against a small table: a found row, a missing code, a NULL id and an unreachable database. For the first, the returned values matter, along with a single end line. For the others, I would check the exception type, the code and table in the two reworded messages, and a failure line followed by the end line.

@@ -3,7 +3,9 @@
  * table's database resolved from the "Posta" group. Select opens its own connection from
  * PrihlasovacieUdaje.ConnectionString and binds the code as a parameter. It reads the first
  * matching row, trims its text columns and returns it, or throws RowNotInTableException when
- * nothing matches. Konzola begin, info and end lines bracket each lookup.
+ * nothing matches and InvalidCastException when the row's id is not an int; both messages name
+ * the code and the table with its database. Konzola begin and end lines bracket each lookup,
+ * including a failed one, which adds a line with the reason before the exception goes on.
  */
 using System;
 using System.Data;
@@ -44,13 +46,43 @@
             return sqlParameters;
         }
 
+        /// <summary>
+        /// Looks up one parameter by its code. A failure is written to Konzola with the code and
+        /// the table and then rethrown as it is; the end line is written in every case.
+        /// </summary>
+        /// <exception cref="RowNotInTableException">No row has the given code.</exception>
+        /// <exception cref="InvalidCastException">The row found has an id that is not an int.</exception>
         public static ParamsamRegistratura Select(string code)
         {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.Tabulky.ParamsamRegistratura.Select(string)");
 
-            // Only the code is a parameter; the database and table names are spliced in as
-            // bracketed identifiers.
-            string query = $"SELECT [kod], [hodnota], [popis], [id] FROM [{PrihlasovacieUdaje.Databazy.Vrat(db_group)}].[dbo].[{table_name}] WHERE [kod] = @kod";
+            // The bare name stands in until the database is resolved, so that a failure to
+            // resolve it can be reported as well.
+            string tabulka = table_name;
+            try
+            {
+                tabulka = $"[{PrihlasovacieUdaje.Databazy.Vrat(db_group)}].[dbo].[{table_name}]";
+                return NacitajParameter(code, tabulka);
+            }
+            catch (Exception ex)
+            {
+                Konzola.WriteLine("dalrenix.Fenrevia.Tabulky.ParamsamRegistratura.Select(string)", $"Výber parametra '{code}' z tabuľky {tabulka} zlyhal: {ex.Message}");
+                throw;
+            }
+            finally
+            {
+                Konzola.WriteEndLine("dalrenix.Fenrevia.Tabulky.ParamsamRegistratura.Select(string)");
+            }
+        }
+
+        /// <summary>
+        /// Reads the first row with the given code from tabulka, the bracketed full table name.
+        /// </summary>
+        private static ParamsamRegistratura NacitajParameter(string code, string tabulka)
+        {
+            // Only the code is a parameter; the database and table names arrive in tabulka as
+            // bracketed identifiers and are spliced in.
+            string query = $"SELECT [kod], [hodnota], [popis], [id] FROM {tabulka} WHERE [kod] = @kod";
 
             using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
             {
@@ -72,15 +104,19 @@
                             permissionsRegistratura.KOD = sqlReader["kod"].ToString().Trim();
                             permissionsRegistratura.HODNOTA = sqlReader["hodnota"].ToString().Trim();
                             permissionsRegistratura.POPIS = sqlReader["popis"].ToString().Trim();
-                            // Unboxing cast: a NULL id throws InvalidCastException instead of
-                            // giving 0.
-                            permissionsRegistratura.ID = (int)sqlReader["id"];
-
-                            Konzola.WriteEndLine("dalrenix.Fenrevia.Tabulky.ParamsamRegistratura.Select(string)");
+                            // A NULL id or one of another type is refused instead of giving 0;
+                            // the message says which parameter has it.
+                            object id = sqlReader["id"];
+                            if (!(id is int))
+                            {
+                                string typ = id is DBNull ? "NULL" : id.GetType().Name;
+                                throw new InvalidCastException($"Parameter '{code}' v tabuľke {tabulka} má neplatné id ({typ}), očakáva sa int.");
+                            }
+                            permissionsRegistratura.ID = (int)id;
 
                             return permissionsRegistratura;
                         }
-                        throw new RowNotInTableException($"Parameter '{code}' sa nenašiel.");
+                        throw new RowNotInTableException($"Parameter '{code}' sa nenašiel v tabuľke {tabulka}.");
                     }
                 }
             }
